The gacha alert badge lights up for two different causes, a free cheapest offer or a gacha the player has not looked at yet, and always treats them as one. A screen that wants an alert only for free pulls, or only for new gachas, cannot have it from this badge today. Let the code that places the badge choose which causes count, and change that choice at runtime with the badge following at once. Without a choice, both causes must keep counting as they do now. The reported visibility and the badge object must always follow the same choice.

The badge keeps two booleans, isFreeGachaAvailable and uncheckedGachaAvailable, and merges them with a plain or in two places: the IsVisible getter and the SafeSetActive call at the end of the gacha callback. The two causes are tracked separately right up to that point, so the information a pickier screen needs already exists. What is missing is a way to say which of the two should matter. Both fields are private, so a caller only ever gets the merged answer.

I want the choice to be a small set of flags held on the badge, with one value per cause and a combined value as the default. Two separate boolean switches would also work, but each change of mode could then take two assignments, and the badge could flicker through a state nobody asked for in between. One flags value changes in a single step. A subclass per variant would fix the choice at build time, which does not meet the wish to change it while the screen is running.

The choice belongs where the result is read, not where the flags are gathered. The callback keeps working out both booleans for every list it receives, whatever the setting, including the IsBadgeVisible call with its startingValue of true. That leaves the badge service queried just as it is now, which matters because I would have to check whether that lookup also stores something. It also means both answers from the last check are still at hand when the setting changes, so no new request to the gacha service is needed.

The filter goes into IsVisible, and the callback passes IsVisible to SafeSetActive instead of repeating the or. If I filtered only one of the two places, a screen could be told the badge is off while the object is still lit. With a single expression they cannot drift apart. The one subtlety is that IsVisible is an override, so a class deriving from this one and overriding it again would now steer the object as well; that is probably what such a class would want.

Take a list where one gacha has a free cheapest offer and none is marked unseen. The booleans come out true and false, and the present getter returns true with no way to influence it. Under the new getter the default still gives true, the free-only choice gives true, and the unseen-only choice gives false, so the object is switched off. With the booleans the other way round, false and true, the default again gives true while the free-only choice gives false.

Assigning a different choice applies the result to the badge object straight away. If that happens before the first list has arrived, both booleans still hold their initial false, so the object is set inactive, which agrees with what IsVisible reports at that moment. Assigning the value already held does nothing. The empty choice is allowed and simply mutes the badge. SafeSetActive is probably tolerant of a badge object that is not there yet, judging by its name, but that should be confirmed before anyone sets the choice very early.

The comment at the top of the file describes one alert for either cause and explains how the flags are recomputed. That stays accurate for the default, but it should also mention that the causes can be narrowed and that doing so reuses the last check. Nothing existing changes its name or signature, and code that never touches the new setting gets the same visibility for every combination of the two booleans.

A test should run all four combinations of the booleans against the default and confirm the plain or still holds. It should then repeat the two mixed combinations for each single cause, checking IsVisible and the badge object together. One more case should change the choice after a list has been handled and assert that the object follows without another call to the gacha service.

@@ -3,6 +3,9 @@
  * the badge service, and checks again on the continuous refresh timer. Refresh asks the gacha
  * service for the available gachas and passes CheckGamerGachas as the callback. That callback
  * recomputes both flags from scratch and sets the badge object itself.
+ *
+ * AlertReasons narrows which of the two causes may light the badge; by default both do. Changing it
+ * reuses the flags of the last check and does not ask the gacha service again.
  */
 using BridaFen.Pulse.App.Constants;
 using BridaFen.Pulse.App.LoadingModule;
@@ -20,6 +23,20 @@
 
         private bool isFreeGachaAvailable = false;
         private bool uncheckedGachaAvailable = false;
+
+        [Flags]
+        public enum AlertReason
+        {
+            // Never lights the badge.
+            None = 0,
+            // An available gacha has a free cheapest offer.
+            FreeOffer = 1,
+            // An available gacha is still marked unseen.
+            Unseen = 2,
+            All = FreeOffer | Unseen
+        }
+
+        private AlertReason alertReasons = AlertReason.All;
 
         protected override void PostInject()
         {
@@ -39,7 +56,26 @@
         {
             get
             {
-                return isFreeGachaAvailable || uncheckedGachaAvailable;
+                return (isFreeGachaAvailable && (alertReasons & AlertReason.FreeOffer) != 0)
+                    || (uncheckedGachaAvailable && (alertReasons & AlertReason.Unseen) != 0);
+            }
+        }
+
+        // The causes that may light this badge. A new value applies to the badge object at once.
+        public AlertReason AlertReasons
+        {
+            get
+            {
+                return alertReasons;
+            }
+            set
+            {
+                if (alertReasons == value)
+                {
+                    return;
+                }
+                alertReasons = value;
+                Badge.SafeSetActive(IsVisible);
             }
         }
 
@@ -66,7 +102,7 @@
                 isFreeGachaAvailable = isFreeGachaAvailable || gamerGacha[i].GetCheapestOffer().IsFree;
                 uncheckedGachaAvailable = uncheckedGachaAvailable || _notificationBadgeService.IsBadgeVisible(NotificationBadgeKeys.GachaActiveFormat(gamerGacha[i].Id), startingValue: true);
             }
-            Badge.SafeSetActive(isFreeGachaAvailable || uncheckedGachaAvailable);
+            Badge.SafeSetActive(IsVisible);
         }
 
     }
